Effect strings have no way to take a remainder. Designers can add, subtract (with the backtick), multiply and divide, both in assignments such as EftTmp1=(2+3)*4 and in in-place updates such as EftTmp1*3. Anything cyclic, like wrapping a counter or picking every third turn, needs a modulo. Today `%` in an assignment expression throws a parse error. As an in-place update, for example EftTmp1%3, it silently does nothing. `%` should work in both forms. In expressions it should bind as tightly as `*` and `/` and be evaluated left to right with them.

The evaluator has two shapes of input. The first is an assignment like EftTmp1=(2+3)*4`6/3. It is split at the first `=`, and the right side is reduced through getNoneBracket for the additive level (`+` and the backtick, which stands for minus). Each additive operand goes through getNoneBracketMulDiv for the multiplicative level. The second is an in-place update like EftTmp1*3. splitEffect cuts it into ope1, symbol and ope2, and executeEffectWithOutAssign switches on the symbol. Neither path knows `%`.

Take EftTmp1=(2+3)*4%7 today. The bracket pass replaces (2+3) with "5", giving "5*4%7". getNoneBracket sees a `*` and enters its loop. There is no additive operator, so at the last character it gathers the whole string and passes "5*4%7" to getNoneBracketMulDiv. That loop pushes "5", turns it into a number when it meets `*`, then pushes "4", "%" and "7" as plain characters, because `%` is not an operator there. At the end it pops back to the `*` with normalStr equal to "4%7" and calls float.Parse on it, which throws a FormatException. A bare EftTmp1=7%3 never reaches the loop at all. None of the four operator-presence checks matches, so getRightVarValueStr returns the literal "7%3", and that text is stored into the property.

The in-place form EftTmp1%3 fails more quietly. It contains no `=`, so it goes to the else branch of executeEffect. splitEffect resets ope1, ope2 and symbol to empty strings and then matches none of its branches. executeEffectWithOutAssign sees all three empty and returns. The effect is simply dropped, which is worse than an exception for a designer trying to debug a table.

I want `%` to sit at the same precedence as `*` and `/`. That is what every designer will expect from ordinary arithmetic, and the existing structure already puts those two at their own level. The work therefore belongs in getNoneBracketMulDiv, plus the presence checks that decide whether a string is handed to that level at all.

Inside getNoneBracketMulDiv the `*` and `/` handling is written out twice. One copy sits in the branch that fires when an operator character is met, where it folds the previous operation and pushes the new operator. The other sits in the branch for the last character, where it folds the final operation. Each copy has one arm per operator with the arithmetic written inline. Adding `%` by copying a third arm into both places would work, but it would leave six near-identical float.Parse expressions to keep in step. I would rather make each copy test for "any multiplicative operator" once, with a small isMulDivSymbol check. The arithmetic then moves into one calculateMulDiv(left, mulDivSymbol, right) that parses both sides, resolves the right side through getRightVarValueStr exactly as the inline code does, and applies `*`, `/` or `%`. I name the operator parameter mulDivSymbol so it does not shadow the static symbol field used by splitEffect.

I check that this does not change `*` and `/`. The old inline code pops the left operand off the stack first and then parses getRightVarValueStr of the gathered right text. In the new call the Pop happens while the first argument is evaluated, before the helper body runs, so the stack sees the same order of operations. The result is the same float operation followed by ToString, so EftTmp1=(2+3)*4`6/3 still gives 18 and EftTmp1=2+3*4 still gives 14. The folding loop is untouched apart from its tests, so left-to-right evaluation at this level carries over to `%`. 20/4%3 folds 20/4 into "5" when it reaches `%`, then 5%3 at the end, giving 2.

The presence checks need `%` as well. getNoneBracket returns early when a string contains none of `+`, backtick, `*` or `/`. Without `%` in that list, 7%3 would still come back as a literal. Once `%` is included, the string falls into the loop, reaches the last-character branch with no additive operator, and the whole of "7%3" goes down to getNoneBracketMulDiv, which has the same early return and gets the same addition. The comments above both functions list the operators they split on, so I extend those lists too or they would become wrong.

With the new lines, EftTmp1=(2+3)*4%7 goes like this. "5" is pushed and then collapsed when `*` arrives. "4" is pushed, and when `%` arrives the loop pops "4" and the `*`, computes calculateMulDiv("5", "*", "4") = "20", and pushes "20" and "%". At "7" it pops back to the `%` and computes calculateMulDiv("20", "%", "7") = "6". EftTmp1 becomes 6 instead of the call throwing.

For the in-place form, splitEffect gets a `%` branch built the same way as the `*` and `/` ones. It splits at the first `%` and takes the text after it as ope2. I place it directly after the `/` branch, so all operator branches are still tried before the `?`, `~`, `=` and `#` ones. executeEffectWithOutAssign gets a matching case that reads the property through getNumberPropertyValue, takes the remainder with Double.Parse(ope2), and writes the result back through setNumberPropertyValue, mirroring the `*` and `/` cases. With EftTmp1 at 10, EftTmp1%3 now stores "1" instead of being ignored.

I keep C#'s own remainder semantics and do not switch to a floored modulo. The sign of the result follows the dividend, so -7%3 gives -1. That is what the float and double `%` operators do, and the in-place path and the expression path therefore agree without extra code. A right-hand side of zero gives NaN, just as `/` by zero gives Infinity today. I leave that alone, because guarding it would make `%` behave differently from its neighbours.

There is one ordering risk. splitEffect tests plain operators before `#`. A function call whose argument list contained `%` would now be cut at the `%` instead of reaching executeEffectFunction. The same is already true for `+`, `*` and `/`, and the function calls the program issues, such as #GetRand(EftTmp2@), #AtkToBoth(0,0) and #RegPreAtk(1>0,OStrAtk,WM_Y5,2), use no `%`. So this probably affects nothing in use, but it is worth keeping in mind for future tables. I do not add a random `%R` variant. The random operators are a separate mechanism, and nobody needs a random modulus.

No public signature changes. executeEffect, executeEffectStringList and setNumberPropertyValue keep their shapes. Every existing expression that has no `%` follows the same path and produces the same strings as before, so the battle code and event code that feed effect lists through here are unaffected.

Tests should pin down three things. EftTmp1=(2+3)*4%7 should store 6, showing precedence and left-to-right folding across `*` and `%`. EftTmp1=7%3 should store 1, showing the early-return path now recognises `%`. After setting EftTmp1 to 10, EftTmp1%3 should leave 1, showing the in-place path. The existing cases EftTmp1=(2+3)*4`6/3 and the +, `, *, / sequence should be rerun unchanged to confirm the multiplicative refactor kept their results.

@@ -103,7 +103,7 @@
 
         }
 
-        //如果字符串中包含+ - * / 会把这些字符进行拆分 将不包含运算符的字符串传入 不包含会转移为数字字符串
+        //如果字符串中包含+ - * / % 会把这些字符进行拆分 将不包含运算符的字符串传入 不包含会转移为数字字符串
         static string getNoneBracket(string noneBracketString)
         {
             Stack<string> subOptArray = new Stack<string>();
@@ -112,7 +112,7 @@
             {
                 return noneBracketString;
             }
-            else if(!noneBracketString.Contains("+") && !noneBracketString.Contains("`") && !noneBracketString.Contains("*") && !noneBracketString.Contains("/"))
+            else if(!noneBracketString.Contains("+") && !noneBracketString.Contains("`") && !noneBracketString.Contains("*") && !noneBracketString.Contains("/") && !noneBracketString.Contains("%"))
             {
                  return getRightVarValueStr(noneBracketString);
             }
@@ -201,8 +201,8 @@
 
         static string getNoneBracketMulDiv(string atomCalculation)
         {
-            //任何不包含+ * / -的字符串 直接返回 因为是最小计算原子 如果有又当前挡的运算符分割开
-            if (!atomCalculation.Contains("+") && !atomCalculation.Contains("`") && !atomCalculation.Contains("*") && !atomCalculation.Contains("/"))
+            //任何不包含+ * / % -的字符串 直接返回 因为是最小计算原子 如果有又当前挡的运算符分割开
+            if (!atomCalculation.Contains("+") && !atomCalculation.Contains("`") && !atomCalculation.Contains("*") && !atomCalculation.Contains("/") && !atomCalculation.Contains("%"))
             {
                 return getRightVarValueStr(atomCalculation);
             }
@@ -214,24 +214,17 @@
                 for (int i = 0; i < length; i++)
                 {
 
-                    //如果是*或/号
-                    if (atomCalculation[i].ToString() == "*" || atomCalculation[i].ToString() == "/")
+                    //如果是*或/或%号
+                    if (isMulDivSymbol(atomCalculation[i].ToString()))
                     {
                         string TempTargetMulDiv = "";
                         string tempStr = "";
                         while (subOptArray.Count != 0)
                         {
                             tempStr = subOptArray.Pop();
-                            if (tempStr == "*")
-                            {
-                                string value = (float.Parse(subOptArray.Pop()) * float.Parse(getRightVarValueStr(TempTargetMulDiv))).ToString();
-                                subOptArray.Push(value);
-                                subOptArray.Push(atomCalculation[i].ToString());
-                                break;
-                            }
-                            else if (tempStr == "/")
-                            {
-                                string value = (float.Parse(subOptArray.Pop()) / float.Parse(getRightVarValueStr(TempTargetMulDiv))).ToString();
+                            if (isMulDivSymbol(tempStr))
+                            {
+                                string value = calculateMulDiv(subOptArray.Pop(), tempStr, TempTargetMulDiv);
                                 subOptArray.Push(value);
                                 subOptArray.Push(atomCalculation[i].ToString());
                                 break;
@@ -258,15 +251,9 @@
                         while (subOptArray.Count != 0)
                         {
                             tempStr = subOptArray.Pop();
-                            if (tempStr == "*")
-                            {
-                                string value = (float.Parse(subOptArray.Pop()) * float.Parse(getRightVarValueStr(normalStr))).ToString();
-                                subOptArray.Push(value);
-                                break;
-                            }
-                            else if (tempStr == "/")
-                            {
-                                string value = (float.Parse(subOptArray.Pop()) / float.Parse(getRightVarValueStr(normalStr))).ToString();
+                            if (isMulDivSymbol(tempStr))
+                            {
+                                string value = calculateMulDiv(subOptArray.Pop(), tempStr, normalStr);
                                 subOptArray.Push(value);
                                 break;
                             }
@@ -293,6 +280,31 @@
         }
 
 
+
+        //判断是否为乘除取余运算符 * / %
+        static bool isMulDivSymbol(string str)
+        {
+            return str == "*" || str == "/" || str == "%";
+        }
+
+        //乘除取余的单步运算 左操作数已经是数字字符串 右操作数可能是${}变量
+        static string calculateMulDiv(string left, string mulDivSymbol, string right)
+        {
+            float leftValue = float.Parse(left);
+            float rightValue = float.Parse(getRightVarValueStr(right));
+            if (mulDivSymbol == "*")
+            {
+                return (leftValue * rightValue).ToString();
+            }
+            else if (mulDivSymbol == "/")
+            {
+                return (leftValue / rightValue).ToString();
+            }
+            else
+            {
+                return (leftValue % rightValue).ToString();
+            }
+        }
 
         //用于进行操作数的拆分，包含到了指令   operand1 symbol operand2
         static void splitEffect(string effect)
@@ -368,6 +380,13 @@
                 ope1 = effect.Substring(0, containsIndex);
                 ope2 = effect.Substring(containsIndex + 1);
                 symbol = "/";
+            }
+            else if (effect.Contains("%"))
+            {
+                int containsIndex = effect.IndexOf("%");
+                ope1 = effect.Substring(0, containsIndex);
+                ope2 = effect.Substring(containsIndex + 1);
+                symbol = "%";
             }
             else if (effect.Contains("?"))
             {
@@ -439,6 +458,9 @@
                     break;
                 case "/":
                     setNumberPropertyValue(ope1, (getNumberPropertyValue(ope1) / Double.Parse(ope2)).ToString());
+                    break;
+                case "%":
+                    setNumberPropertyValue(ope1, (getNumberPropertyValue(ope1) % Double.Parse(ope2)).ToString());
                     break;
                 case "=":
                     setNumberPropertyValue(ope1, ope2);
